The rule tests spell the same flat points out by hand in several places. The square's four corners appear once in the builder and again as the expected vertices of the closed-curve test. The open polyline's three points are written once to build it and again to check it. The mesh helper adds its five vertices in five near-identical calls, and the shapes test repeats each cast on `result`. This means an expectation can silently drift from the input it is meant to mirror. The tests should state each set of points once and reuse it. Every check must stay as strict as it is now, and the shared helpers `Square`, `Hatch` and `Mesh` must keep giving exactly the geometry they give today.

Right now `Square` builds its polyline from a literal array of five `Point3d` values. The fifth repeats the first so the curve closes. Every point has `z` of 0, and the four corners run (min, min), (max, min), (max, max), (min, max). The curve-vertex test then writes those same four corners for `Square(0, 1)` again as a literal array, as its expectation for the closed result. The open polyline has the same problem. Its three points (0,0,0), (4,0,0) and (4,3,0) are typed once in the constructor and once more in the first `Assert.Equal`. In both cases the expectation says "what I put in, minus the closing repeat". The literal copies hide that, and if one side changes the other is not forced to follow.

`Mesh()` has the same pattern in a smaller form. It makes five `mesh.Vertices.Add(x, y, 0)` calls that differ only in x and y. In the shapes test, `result[0]` is cast to `MeshGeometry` twice. The hatch and brep results are each cast inline, so the assertions read as casts more than as checks.

The cause is simply that no helper exists for "points in the XY plane" or for "the corners of a square". Each site writes `new Point3d(x, y, 0)` itself. I want two small private helpers. `Flat` turns x,y pairs into `Point3d` values with `z` of 0. `Corners` returns a square's four corners in the order `Square` already uses. `Square` then becomes the corners with the first one appended. The closed-curve test can compare against `Corners(0, 1)` directly, so the input and the expectation come from one source. The open polyline's points go into a local that feeds both the constructor and the assertion.

One alternative the file hints at is to make `Convert` generic and cast everything to one type, as the curve test does with `Cast<PolylineGeometry>()`. That only suits the single-type test. The shapes test mixes mesh, hatch and brep results, so a generic convert would not help there. I'd rather give that test named locals, `mesh`, `hatch` and `brep`, one cast each. Another option is to keep literal arrays but share them as static fields. That ties tests to mutable shared arrays and reads worse than a call that says what the points are. A fresh array from `Corners` each time avoids any aliasing between tests.

`Square` and `Mesh()` are internal and used elsewhere. `Hatch(Square(0, 10))` builds a hatch and `Mesh()` is added straight into a document. So their output must not move at all. For `Square(0, 10)`, the old code gives (0,0,0), (10,0,0), (10,10,0), (0,10,0), (0,0,0). The new code takes `Corners(0, 10)`, which is those first four in the same order, and appends `corners[0]`, which is (0,0,0). The sequence is identical. For `Mesh()`, the pairs (0,0), (1,0), (1,1), (0,1), (2,0) go through `Vertices.Add(Point3d)` in the same order. The indices 0 to 4 that `AddFace(0, 1, 2, 3)` and `AddFace(1, 4, 2)` refer to therefore still point at the same places. The old call took three doubles and the new one takes a `Point3d`. Both store the same float coordinates, so the mesh is the same.

I'll keep the new helpers private. Only `Square`, `Hatch` and `Mesh` need to stay internal for the other test class, and nothing outside this class needs the point helpers. `PolylineCurve` accepts any sequence of points, so `corners.Append(corners[0])` can go straight to its constructor. `System.Linq` is already imported for `Append` and `Select`. The `Flat` parameter is a params array of named tuples. Integer literals like `(4, 3)` convert implicitly to `(double, double)`, so call sites stay as short as the coordinates themselves.

There are edge cases in the expectations. `Assert.Equal(openPoints, result[0].Points)` passes the same `Point3d[]` that built the curve. `PolylineCurve` copies its input into its own polyline, so the array is not changed by construction and stays a fair expectation. The array types match what the literal `new[] { ... }` produced before, so the same `Assert.Equal` overload is picked. The closed-curve check becomes `Assert.Equal(Corners(0, 1), result[1].Points)`: four points, (0,0,0), (1,0,0), (1,1,0), (0,1,0). That is exactly the old literal, so the rule that a closed curve lists its vertices once is pinned as tightly as before. The comment there still holds. The comment in `Square` about the fifth point has to be reworded, because there is no longer a literal fifth point, only the first corner repeated.

In the shapes test, the checks stay one for one. The face arrays are still compared against `{0,1,2,3}` and `{1,4,2}`, and the vertex count against 5. There are still two hatch boundaries, with max x of 10 and 3. There are still six brep faces of four vertices each. Only the casts move into locals. Nothing is loosened. `hatch.Boundaries` and `brep.Faces` are the same members the inline casts read. A local named `mesh` does not clash with the static `Mesh()` method, since C# tells them apart by case and by use.

`InvalidInputIsLeftOut` builds its own faceless mesh with a single `Vertices.Add(0, 0, 0)`. It is a one-off input and not a copy of anything, so I leave it alone. The hole in the hatch test stays as `Square(2, 3)` reversed. It now comes from `Corners(2, 3)` plus the first corner, and reversing it still runs it opposite to the outer square, which is the case that test exists for.

After this, each point set in these tests is written in one place. A future change to the square or the open polyline updates the input and the expectation together, while every assertion keeps its current strength.

@@ -14,10 +14,27 @@
 
 public class RuleTests
 {
+    /// <summary>
+    /// Points in the world XY plane, given as x and y pairs.
+    /// </summary>
+    private static Point3d[] Flat(params (double X, double Y)[] points)
+    {
+        return points.Select(p => new Point3d(p.X, p.Y, 0)).ToArray();
+    }
+
+    /// <summary>
+    /// The four corners of a square in the world XY plane, starting at its low corner.
+    /// </summary>
+    private static Point3d[] Corners(double min, double max)
+    {
+        return Flat((min, min), (max, min), (max, max), (min, max));
+    }
+
     internal static PolylineCurve Square(double min, double max)
     {
-        // The fifth point repeats the first, which closes the curve.
-        return new PolylineCurve(new[] { new Point3d(min, min, 0), new Point3d(max, min, 0), new Point3d(max, max, 0), new Point3d(min, max, 0), new Point3d(min, min, 0) });
+        var corners = Corners(min, max);
+        // Repeating the first corner at the end closes the curve.
+        return new PolylineCurve(corners.Append(corners[0]));
     }
 
     internal static Hatch Hatch(Curve outer, params Curve[] inner)
@@ -31,11 +48,11 @@
     internal static Mesh Mesh()
     {
         var mesh = new Mesh();
-        mesh.Vertices.Add(0, 0, 0);
-        mesh.Vertices.Add(1, 0, 0);
-        mesh.Vertices.Add(1, 1, 0);
-        mesh.Vertices.Add(0, 1, 0);
-        mesh.Vertices.Add(2, 0, 0);
+        // Vertices 0 to 4, in the order the faces below refer to them.
+        foreach (var vertex in Flat((0, 0), (1, 0), (1, 1), (0, 1), (2, 0)))
+        {
+            mesh.Vertices.Add(vertex);
+        }
         // A quad 0-1-2-3 and a triangle 1-4-2 that share the edge 1-2.
         mesh.Faces.AddFace(0, 1, 2, 3);
         mesh.Faces.AddFace(1, 4, 2);
@@ -59,15 +76,16 @@
     [Fact]
     public void CurveVerticesKeepTheOpenEndAndListClosedVerticesOnce()
     {
-        var open = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 3, 0) });
+        var openPoints = Flat((0, 0), (4, 0), (4, 3));
+        var open = new PolylineCurve(openPoints);
 
         var result = Convert(open, Square(0, 1)).Cast<PolylineGeometry>().ToArray();
 
-        Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 3, 0) }, result[0].Points);
+        Assert.Equal(openPoints, result[0].Points);
         Assert.False(result[0].Closed);
         // The closed square, given with five points, is expected to list its four corners once,
         // while the open curve keeps both of its ends.
-        Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(1, 1, 0), new Point3d(0, 1, 0) }, result[1].Points);
+        Assert.Equal(Corners(0, 1), result[1].Points);
         Assert.True(result[1].Closed);
     }
 
@@ -102,14 +120,17 @@
         var result = Convert(Mesh(), Hatch(Square(0, 10), hole), Brep.CreateFromBox(new BoundingBox(0, 0, 0, 1, 1, 1)));
 
         // Each face keeps its own index count, 4 for the quad and 3 for the triangle.
-        Assert.Equal(new[] { new[] { 0, 1, 2, 3 }, new[] { 1, 4, 2 } }, ((MeshGeometry)result[0]).Faces);
-        Assert.Equal(5, ((MeshGeometry)result[0]).Vertices.Length);
-        var boundaries = ((HatchGeometry)result[1]).Boundaries;
+        var mesh = (MeshGeometry)result[0];
+        var hatch = (HatchGeometry)result[1];
+        var brep = (BrepGeometry)result[2];
+        Assert.Equal(new[] { new[] { 0, 1, 2, 3 }, new[] { 1, 4, 2 } }, mesh.Faces);
+        Assert.Equal(5, mesh.Vertices.Length);
+        var boundaries = hatch.Boundaries;
         Assert.Equal(2, boundaries.Length);
         // Outer boundaries come first: max x of 10 for the outer square, then 3 for the hole.
         Assert.Equal(10, boundaries[0].Max(p => p.X), 9);
         Assert.Equal(3, boundaries[1].Max(p => p.X), 9);
-        var faces = ((BrepGeometry)result[2]).Faces;
+        var faces = brep.Faces;
         // A box brep has six faces, and each outer loop is expected to give four vertices, its
         // closing point not repeated.
         Assert.Equal(6, faces.Length);
